The layers screen shows the foreground, the background and their composite, but the composite always contains both layers. Once they are stacked, it is hard to tell which marks come from which layer, and touching the two layer images does nothing.

Let the user press and hold either the foreground or the background image to see only that layer in the result image. When the finger lifts, or the touch is cancelled, the full composite should return. Swapping must keep working as it does now, and holding a layer must not count as a swap.

Today the result image has one interactive path: the swap button. Its click handler calls DoSwap, which exchanges the two drawables, clears the result bitmap and draws both layers into it. Nothing in that sequence can produce a result containing just one layer, and the setup code attaches no touch behaviour to the foreground and background images next to the button handler. The pieces for a single-layer view are all there, but the clearing and drawing are fixed to exactly two bitmaps inside the swap.

The natural step is to separate the drawing from the swapping. A small drawing method takes the image views to stack, bottom first, clears the result bitmap, draws each view's bitmap at 0, 0 and invalidates the result view. DoSwap then asks for background followed by foreground, and a held layer asks for that one view alone. I prefer this to copying the Canvas code into a second method, because the clear has to happen in both cases: without it, the other layer would stay behind the held one.

I also consider putting the held layer's drawable straight into ResultImageView and restoring the old one on release. That avoids repainting, but it is fragile here. DoSwap paints into whatever bitmap ResultImageView currently holds, so a second finger on the swap button during a hold would make it clear and paint over one of the layer bitmaps. Repainting the result bitmap in place keeps that drawable constant, and a swap in the middle of a hold simply draws the complete composite.

The swap order needs care. Take a pixel that is opaque red in the foreground and opaque blue in the background. The present lines draw fg and then bg, using the variables captured before the exchange, so red goes down first and blue ends on top. In the new lines the views have already exchanged images when the drawing happens: BackgroundImageView holds the red image and ForegroundImageView the blue one. Drawing background then foreground again gives red first and blue on top, so a swap yields the same pixel as before.

For the same pixel without any swap, pressing the foreground image currently leaves the result untouched. With the change, the press clears the result and draws only the red image, and lifting the finger draws blue and then red. Pressing the background shows blue alone until release. Where a held layer is transparent, the result is transparent too, which is what lets the user see the extent of that layer.

Touch handling has two details that matter. The handler must claim the gesture on the initial down event, otherwise the image view would not receive the matching release and the result would remain stuck on one layer. Cancel must restore the composite just as up does, since a parent can take over a gesture. Moves are claimed but need no redraw. If both images are held at once, the latest press wins and the first release brings the composite back, which seems acceptable for a quick preview.

The layers controller checks SwapForegroundAndBackground when the screen finishes without being cancelled, so holding a layer must leave that flag alone; only DoSwap toggles it. The controller also supplies the initial result bitmap. Release rebuilds that image from the two views, so it should be confirmed that the initial result is simply the foreground over the background at the same position. It is also worth checking that nothing reads the result bitmap after the screen closes in the middle of a hold, although the final image is probably built separately.

A test should use two small bitmaps of different colours and a mutable result. It should pin down the result pixel after down, up and cancel on each image, then repeat the hold after one swap to confirm that the preview follows the image now in that view. It should also assert that the flag is unchanged by a hold and flipped by a swap, and that a swap during a hold leaves both layers in the result.

@@ -4,7 +4,8 @@
  * composite bitmap from the original pair so the new foreground ends up on top.
  * SwapForegroundAndBackground flips on each swap, so an even number of swaps returns it to its
  * starting value. When the view's size changes, the image row switches between side-by-side for
- * landscape and stacked for portrait.
+ * landscape and stacked for portrait. Holding a finger on the foreground or background image shows
+ * only that layer in the result image until the finger is lifted.
  */
 using System;
 using System.Text;
@@ -35,21 +36,31 @@
         {
             BitmapDrawable fg = ForegroundImageView.Drawable as BitmapDrawable;
             BitmapDrawable bg = BackgroundImageView.Drawable as BitmapDrawable;
-            BitmapDrawable result = ResultImageView.Drawable as BitmapDrawable;
-            // fg and bg still refer to the drawables from before the swap, so the composite below
-            // is built from the original pair.
             ForegroundImageView.SetImageDrawable(bg);
             BackgroundImageView.SetImageDrawable(fg);
+            // The views already hold their new images here, so the composite shows the new
+            // foreground over the new background.
+            DrawResult(BackgroundImageView, ForegroundImageView);
+            SwapForegroundAndBackground = !SwapForegroundAndBackground;
+        }
+
+        /// <summary>
+        /// Redraws the result bitmap from the images of the given views; the first view's image
+        /// goes to the bottom.
+        /// </summary>
+        private void DrawResult(params ImageView[] layers)
+        {
+            BitmapDrawable result = ResultImageView.Drawable as BitmapDrawable;
             Canvas c = new Canvas(result.Bitmap);
             // Clear mode wipes every pixel to transparent, so nothing from the previous composite
             // shows through the new one.
             c.DrawColor(Android.Graphics.Color.Transparent, PorterDuff.Mode.Clear);
-            c.DrawBitmap(fg.Bitmap, 0.0f, 0.0f, null);
-            // The old background is drawn last, so it lands on top; it is now the foreground
-            // view's image, so the composite shows the new foreground over the new background.
-            c.DrawBitmap(bg.Bitmap, 0.0f, 0.0f, null);
+            foreach (ImageView layer in layers)
+            {
+                BitmapDrawable drawable = layer.Drawable as BitmapDrawable;
+                c.DrawBitmap(drawable.Bitmap, 0.0f, 0.0f, null);
+            }
             ResultImageView.Invalidate();
-            SwapForegroundAndBackground = !SwapForegroundAndBackground;
         }
 
         /// <summary>
@@ -65,6 +76,8 @@
             ResultImageView = UIUtility.FindViewByIdRecursive<ImageView>(this, Resource.Id.imageViewResult);
             Button swapbutton = UIUtility.FindViewByIdRecursive<Button>(this, Resource.Id.buttonSwap);
             swapbutton.Click += (object sender, EventArgs e) => { DoSwap(); };
+            ForegroundImageView.Touch += (sender, e) => { PreviewLayer(ForegroundImageView, e); };
+            BackgroundImageView.Touch += (sender, e) => { PreviewLayer(BackgroundImageView, e); };
             titleLabel.Text = Context.GetString(Resource.String.Menu_Item_Layers);
         }
 
@@ -89,6 +102,26 @@
                     layout.Orientation = Android.Widget.Orientation.Vertical;
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows only the touched view's layer in the result while the finger is down. Cancel
+        /// counts as a release, so a gesture taken over by a parent still restores the composite.
+        /// </summary>
+        private void PreviewLayer(ImageView layerView, Android.Views.View.TouchEventArgs e)
+        {
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    DrawResult(layerView);
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    DrawResult(BackgroundImageView, ForegroundImageView);
+                    break;
+            }
+            // The gesture must be claimed, or the view would never be told about the release.
+            e.Handled = true;
         }
 
         public AndroidLayersView(Context context)
